The Chinese document name and the two-letter bill code for each origin type are kept in two separate lists that have to be matched up by number by hand. If someone adds or renumbers a type in one list and misses the other, nothing complains: the type simply has a name with an empty code, or the reverse. Please keep each origin type's name and code together in one place, so that half an entry cannot slip through. Both lookups must keep returning exactly what they return today for every number, including an empty string for unknown ones.

The class answers two questions about an origin type: what the document is called in Chinese, and which two-letter code its bills carry. Today getTypeName and getBillName each answer with their own switch over nOrginType, and each switch has ten cases, numbered 0 to 9. The two blocks have the same shape and differ only in the strings they assign to mstrName.

The weakness is that the pairing between a name and its code exists only by number, across two blocks that sit well apart. That 7 means both "盘点单" and "PD" can be learned only by finding case 7 twice. The comment in getBillName says it uses the same keys as getTypeName, which is a promise to the reader and not something the compiler checks.

The failure this invites is a quiet one. Suppose a type 10 is added to the name switch and forgotten in the code switch. getTypeName then gives the new name, while getBillName falls past all its cases and returns the string.Empty it started with. An empty string is also the normal answer for an unknown number, so a half-added type looks just like an unknown one, and nothing fails at build time or at run time.

I want one entry per origin type that holds both strings, with both lookups reading from it. The numbers run from 0 to 9 without a gap, so the row position can serve as the origin type itself. A private static table with ten rows and two columns, the name first and the code second, expresses that directly, and it reads as the mapping the header comment already describes.

I choose a rectangular string array over an array of arrays for a specific reason. In a rectangular initializer every row must have the same number of elements, so a row with a name and no code does not compile. With an array of arrays that row would compile and only fail when somebody asked for its code. The stricter form turns the mistake I am worried about into a build error, which is the main gain here.

A dictionary keyed by the origin type is the other obvious candidate. It would cope with gaps in the numbering, but there are none, and each value would need a small type of its own or some pair type to carry two strings. Keeping the switches and merging them into one that fills two variables would also put each pair together, but a new case could still set one variable and forget the other. An enum would name the numbers without tying the strings together, and the public methods take an int anyway, so it would not address the problem.

The unknown numbers need care, because a switch ignores them and an array index does not. Without a check, -1 or 10 would throw an IndexOutOfRangeException where callers now get an empty string. So each lookup keeps mstrName starting at string.Empty and reads the table only when nOrginType is at least 0 and below the number of rows. I take that upper bound from GetLength(0) and not from a literal 10, so that a row appended later is reachable without touching either method. Length would be wrong for this, since on a two-dimensional array it counts all twenty elements.

Take 5 as an example. Under the present lines getTypeName reaches case 5 and returns "批发出库", and getBillName reaches its own case 5 and returns "SS". With the table, 5 passes the range check against ten rows, and both methods read the row at index 5, the first taking column 0 and the second column 1. The answers are again "批发出库" and "SS", only now they come from the same line of source.

Now take 10. At present neither switch has a matching case, so both methods return the empty string. With the table, 10 is not less than 10, the read is skipped, and both return the same empty string. For -1 the first comparison already fails and the result is the same. The header comment says that update stores an empty nType for an unknown origin type, and that stays true, because the name lookup still gives it an empty string.

The two edges of the range are where a slip would show. 0 must be accepted, as it stands for "标签打印" and "SC", and 9 must be accepted as the last row, "补货单" and "TS". Comparing with >= at the bottom and < at the top covers exactly those ten values. The order of the rows now carries meaning, which it did not for the cases of a switch, so I put a number beside each row and state above the table that the index is the origin type and that a new type goes at the end.

The table is shared by all calls, but it is private and readonly and neither method hands out the array, only single strings, which are immutable. Nothing writes to it after it is initialised, so calls from several threads are as safe as they are with the switches. The names, parameters and return types of both public methods do not change, so existing callers should compile and behave as before.

Two comments need attention. The header says the class adds no state of its own to ClsScanDataControl, which stops being quite true once there is a static table, so I reword it to say that the table is all the class adds. The comment in getBillName talks about using the same keys, and it should now say that the method reads the same rows. Its examples, "SS" for 5 and "PD" for 7, still hold, and so do the ones in getTypeName, so that comment can stay as it is.

A test should pin all ten names and all ten codes against their numbers, because the realistic mistake in moving them is a swapped or shifted row, and checking one or two values would not reveal that. It should also check that -1 and 10 give an empty string from both methods without an exception. Those expectations describe the present behaviour just as well, so the same test can be run against the switches first and then against the table.

@@ -2,7 +2,7 @@
  * Maps an integer origin type from 0 to 9 to a Chinese document name and to a two-letter bill
  * code, and writes the name into a ClsScanInfo. Both lookups are static and return an empty string
  * for any other number, so update stores an empty nType for an unknown origin type. The class adds
- * no state of its own to ClsScanDataControl.
+ * only the fixed table that both lookups read to ClsScanDataControl.
  */
 using DBAccess.EAI;
 using DBAccess.PDA;
@@ -11,6 +11,22 @@
 {
     public class ClsJDScanDataControl : ClsScanDataControl
     {
+        // One row per origin type: the document name, then the bill code. The row index is the
+        // origin type, so the rows must stay in this order and a new type goes at the end.
+        private static readonly string[,] mstrOrginTypes =
+        {
+            { "标签打印", "SC" }, // 0
+            { "采购订单", "PO" }, // 1
+            { "采购入库", "PI" }, // 2
+            { "采购退货", "PT" }, // 3
+            { "批发订单", "SO" }, // 4
+            { "批发出库", "SS" }, // 5
+            { "批发退货", "ST" }, // 6
+            { "盘点单", "PD" }, // 7
+            { "调拨单", "DB" }, // 8
+            { "补货单", "TS" }  // 9
+        };
+
         #region 构造函数
         public ClsJDScanDataControl()
         {
@@ -26,87 +42,21 @@
             // For example, 5 gives "批发出库" and 7 gives "盘点单", while negative values and values
             // above 9 give an empty string.
             string mstrName = string.Empty;
-            switch (nOrginType)
+            if (nOrginType >= 0 && nOrginType < mstrOrginTypes.GetLength(0))
             {
-                case 0:
-                    mstrName = "标签打印";
-                    break;
-                case 1:
-                    mstrName = "采购订单";
-                    break;
-                case 2:
-                    mstrName = "采购入库";
-
-                    break;
-                case 3:
-                    mstrName = "采购退货";
-
-                    break;
-                case 4:
-                    mstrName = "批发订单";
-                    break;
-                case 5:
-                    mstrName = "批发出库";
-
-                    break;
-                case 6:
-                    mstrName = "批发退货";
-                    break;
-                case 7:
-                    mstrName = "盘点单";
-
-                    break;
-                case 8:
-                    mstrName = "调拨单";
-                    break;
-                case 9:
-                    mstrName = "补货单";
-                    break;
+                mstrName = mstrOrginTypes[nOrginType, 0];
             }
             return mstrName;
         }
 
         public static string getBillName(int nOrginType)
         {
-            // Uses the same keys 0 to 9 as getTypeName: 5 gives "SS" and 7 gives "PD", and any
-            // other value gives an empty string.
+            // Reads the same table rows as getTypeName: 5 gives "SS" and 7 gives "PD", and any
+            // value without a row gives an empty string.
             string mstrName = string.Empty;
-            switch (nOrginType)
+            if (nOrginType >= 0 && nOrginType < mstrOrginTypes.GetLength(0))
             {
-                case 0:
-                    mstrName = "SC";
-                    break;
-                case 1:
-                    mstrName = "PO";
-                    break;
-                case 2:
-                    mstrName = "PI";
-
-                    break;
-                case 3:
-                    mstrName = "PT";
-
-                    break;
-                case 4:
-                    mstrName = "SO";
-                    break;
-                case 5:
-                    mstrName = "SS";
-
-                    break;
-                case 6:
-                    mstrName = "ST";
-                    break;
-                case 7:
-                    mstrName = "PD";
-
-                    break;
-                case 8:
-                    mstrName = "DB";
-                    break;
-                case 9:
-                    mstrName = "TS";
-                    break;
+                mstrName = mstrOrginTypes[nOrginType, 1];
             }
             return mstrName;
         }
